Running the 3D Boolean node repeatedly clutters the scene and gives a mesh that is awkward to use. Every execution adds another "Result" GameObject instead of updating the one already there. The mesh has no normals, so it shades badly. Splitting planes leave zero-area slivers in it. Above 65535 vertices it cannot be represented with Unity's default index format.

The node should keep one "Result" object per node and refresh its mesh on each run, recreating it only if it was deleted. Its output mesh should be render-ready: normals computed, degenerate triangles and their unused vertices dropped, and large results kept intact.

Execute creates a fresh GameObject named "Result", with a MeshFilter and a MeshRenderer, and later assigns the rebuilt mesh to it. The header comment says this outright: each run adds a new "Result" GameObject to the open scene. Nothing remembers the object from the previous run. Re-running a graph after a tweak, for example switching Operation from Intersection to Union, leaves a stack of overlapping Result objects. Only the newest reflects the current settings, and the user has to clean up the rest by hand.

The mesh itself is assembled in a very bare way. The vertex callback appends every position and returns its index. The face callback appends the three indices without looking at them. Then only vertices and triangles are set on a new Mesh. That has three consequences. First, no normals are ever computed, so the preview object shades as if every normal were zero. Second, BSP clipping routinely produces slivers: triangles whose corners are collinear or coincide after a split. Those go straight into the index list. Third, the Mesh uses Unity's default 16-bit index format. Because every corner of every face is appended separately, a boolean of two moderately dense meshes can easily pass 65535 vertices. Unity then refuses the triangle data rather than showing the full result.

I want the node to own its preview object. I'll add a private resultObject field. Execute creates the GameObject only when that field compares equal to null. Unity's overloaded equality also reports a destroyed object as null, so if the user deletes the Result object, the next run quietly creates a new one instead of throwing. If someone strips the MeshFilter off the reused object, GetComponent returns null, so I add the component back rather than crash on the assignment.

One alternative is to search the scene for an object called "Result" and reuse it. That would be fragile: two boolean nodes in one graph would fight over the same object, and any unrelated object with that name would be hijacked. A per-node reference avoids both problems. I deliberately do not destroy the previous mesh when replacing it. outputs[0].value hands that mesh to downstream nodes, and they may still hold it, so destroying it here could break them.

For slivers I filter in the face callback. The three indices it receives are return values of the vertex callback, so vertices[a], vertices[b] and vertices[c] already exist when it runs. I compute the cross product of the two edges from a. Its squared length is four times the squared area. When it falls below a small constant, the triangle is skipped. I compare squared lengths so there is no square root per triangle. The threshold of 1e-12 is tiny, so legitimate small triangles at ordinary model scales survive. A triangle about a thousandth of a unit across could be dropped, and I accept that for an editor preview.

Skipping triangles leaves their vertices behind, and stray points still count toward the mesh bounds. So after ToTriangleList finishes I compact the vertex list. I walk the index list, give each referenced vertex a new index on first sight, rewrite the index in place, and replace the vertex list with the kept positions. Kept vertices stay in the order their triangles first use them, and triangle winding is untouched because only the index values change, not their order. This also works if ToTriangleList reuses an index across the fan triangles of one polygon, which it probably does for polygons with more than three corners. The remap handles shared and unshared indices the same way.

I considered welding vertices by position, which would shrink the mesh a lot. But RecalculateNormals averages across shared vertices. With welding, the hard edges of a subtracted box would become smooth blobs. Keeping corners separate, as the current vertex callback already does, means RecalculateNormals produces flat per-face shading. That is what a CSG result normally wants. Welding would need per-face normal keys and is a separate decision.

For large results I switch the mesh to UnityEngine.Rendering.IndexFormat.UInt32 when the compacted vertex count exceeds 65535. I check after compaction so that meshes which only crossed the limit because of sliver vertices stay 16-bit. I keep the fully qualified name in the same style the file already uses for System.Collections.Generic.List, so no new using directive is needed. The format has to be set before vertices are assigned, and it is.

Two examples. Suppose the face callback receives corners (0,0,0), (1,0,0) and (2,0,0). The edges are (1,0,0) and (2,0,0), and their cross product is zero. Today that triangle goes into the mesh. Afterwards it is skipped, and if nothing else references those three vertices, compaction drops them too. For corners (0,0,0), (1,0,0), (0,1,0), the cross product is (0,0,1), squared length 1. That triangle is kept exactly as now, renumbered to 0, 1, 2 if it is the first kept one. In the second example, a result with 70000 appended vertices and no slivers currently goes into a 16-bit mesh that cannot hold it. With the change it is built with 32-bit indices and keeps all 70000.

A few things change and need to be documented. The header comment has to stop promising a new GameObject per run. The comment above ToTriangleList has to mention that degenerate faces are skipped. Callers that construct a node and call Execute once still get one Result object and a mesh in outputs[0].value. That mesh now has normals, and it may hold fewer vertices and triangles when slivers were present. A test should pin several things down. Two Execute calls on the same node leave one Result object whose MeshFilter holds the second mesh. Deleting that object and executing again recreates it. Every index in the output triangles is below the vertex count. The normals array has the same length as the vertices. A case with collinear input corners yields no zero-area triangle.

The rest of Execute stays as it is. Upstream nodes are executed on demand when their output is null, A and B are built with BSP.fromMesh, vars[0] selects the operation, and a value matching none of the three still leaves A as built from mesh (A). The two new static helpers sit just before Execute and use nothing but Vector3 and List, so they add no dependency on the BSP types.

@@ -3,7 +3,9 @@
  * operation stored in its "Operation" variable. It publishes the result as its one mesh output.
  * Construct fills the variable, input and output lists inherited from Node. Execute reads the
  * inputs, runs the operation on BSP trees and rebuilds a Unity mesh from the resulting triangles.
- * Each run also adds a new "Result" GameObject showing that mesh to the open scene.
+ * Degenerate sliver triangles are dropped, unused vertices are removed and normals are computed.
+ * The first run adds a "Result" GameObject showing that mesh to the open scene; later runs put
+ * the new mesh on that same object, and recreate it only if it has been deleted.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class CSGBoolean : Node
     {
+        // Scene object that displays the latest result. It is created on the first run and
+        // reused afterwards, so repeated runs do not pile up objects in the scene.
+        private GameObject resultObject;
+
+        // Triangles whose squared edge cross product (four times the squared area) falls below
+        // this are slivers left by plane splitting and are dropped from the result.
+        private const float MinTriangleCrossSqr = 1e-12f;
+
         public CSGBoolean()
         {
             // Basic Core of the node
@@ -59,6 +69,36 @@
         }
 
 
+        // True when the triangle (a, b, c) has (near) zero area.
+        private static bool IsDegenerate(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).sqrMagnitude < MinTriangleCrossSqr;
+        }
+
+        // Drops the vertices no triangle refers to and renumbers the triangle indices to match.
+        // Kept vertices stay in the order in which the triangles first use them.
+        private static void CompactVertices(System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<int> triangles)
+        {
+            int[] remap = new int[vertices.Count];
+            for (int i = 0; i < remap.Length; i++)
+                remap[i] = -1;
+
+            System.Collections.Generic.List<Vector3> kept = new System.Collections.Generic.List<Vector3>();
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                int old = triangles[t];
+                if (remap[old] < 0)
+                {
+                    remap[old] = kept.Count;
+                    kept.Add(vertices[old]);
+                }
+                triangles[t] = remap[old];
+            }
+
+            vertices.Clear();
+            vertices.AddRange(kept);
+        }
+
         // OverRrite function to Execute the Node
         public override void Execute(CallerNode caller)
         {
@@ -99,23 +139,42 @@
             }
 
 
-            GameObject result = new GameObject("Result", typeof(MeshFilter), typeof(MeshRenderer));
-            MeshFilter resultFilter = result.GetComponent<MeshFilter>();
+            // Unity reports a destroyed object as null, so a deleted preview is simply recreated.
+            if (resultObject == null)
+                resultObject = new GameObject("Result", typeof(MeshFilter), typeof(MeshRenderer));
+            MeshFilter resultFilter = resultObject.GetComponent<MeshFilter>();
+            if (resultFilter == null)
+                resultFilter = resultObject.AddComponent<MeshFilter>();
 
 
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
             System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
             // The vertex callback appends every vertex it receives and returns the new index, so
-            // triangles sharing a corner get separate copies of it. The face callback appends its
-            // three indices in order.
+            // triangles sharing a corner get separate copies of it. The face callback skips
+            // degenerate triangles and appends the three indices of every other one in order.
             A.ToTriangleList(
                 (p, uv, o, m) => { return new PostionUVPair(p, uv, o, m); },
                 (v) => { vertices.Add(v.position); return vertices.Count - 1; },
-                (a, b, c, info) => { triangles.Add(a); triangles.Add(b); triangles.Add(c); });
+                (a, b, c, info) =>
+                {
+                    if (IsDegenerate(vertices[a], vertices[b], vertices[c]))
+                        return;
+                    triangles.Add(a); triangles.Add(b); triangles.Add(c);
+                });
+
+            // Vertices used only by skipped triangles would still count toward the bounds.
+            CompactVertices(vertices, triangles);
+
             Mesh newmesh = new Mesh();
+
+            // The default 16-bit index format cannot address more than 65535 vertices.
+            if (vertices.Count > 65535)
+                newmesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 
             newmesh.vertices = vertices.ToArray();
             newmesh.triangles = triangles.ToArray();
+            // Corners are not shared between faces, so this gives flat shading per face.
+            newmesh.RecalculateNormals();
 
 
             resultFilter.mesh = newmesh;
